The accessory tag drawing accepts any sigla, diameter and height text, but its frame and both handles have fixed widths that suit only the sample texts. A longer sigla runs over the frame, and a longer diameter or height runs over its handle or past the picture's edge. The drawn tag should widen to hold the texts it is given. The frame must always stay wider than both handles, and the picture must keep its usual side margin. The sample texts must give the same drawing as today, and narrower texts must not shrink the tag.

DesenharTagAcessorio takes three strings, but nothing in its geometry depends on them. The transparent rectangle is always 8.273 wide, the outer frame always runs from -3.7865 to 3.7865, and the handles stop at 2.8047 and 3.3047 on either side of the centre. The texts are placed last, on top of a shape that was settled before anyone knew how long they were. The signature promises a tag for any text, and the body delivers a tag for the sample ones.

The result is easy to work out from the numbers. The inside of the frame ends at 3.4865. A sigla whose ink reaches 4.5 to the right crosses the 0.3 thick ring and goes on into the margin. The upper handle has its inner edge at 2.7047, so a long diameter is struck through by the handle's legs. Once ink passes 4.1365 it also leaves the transparent rectangle, so the image grows only because of the overflow, with no margin left on that side.

The preview that the page caches is made with the sample texts, so it looks right today and has to go on looking right. The drawing method is internal, though, and whatever passes a real sigla or height to it meets the fixed widths. I treat the sample preview as the fixed reference and the other texts as the case to repair.

The first question is how to decide that a text needs more room. One way is to compare its width with the inner width of the frame less some padding. That makes me choose a padding, and with the wrong choice the sample itself could count as too wide and the familiar preview would shift. I prefer to compare each text with the sample text for the same position. The present widths evidently suit the samples, so whatever sticks out beyond the sample's ink is exactly what the tag lacks.

For the measurement I use the Bounds of the drawing that TagPecaPage._Texto returns. That result already goes into a DrawingCollection, so it is a Drawing and has that property. Counting characters would be cheaper, but three wide letters and three narrow ones differ a lot in a proportional font. Building a separate FormattedText here would repeat font decisions that belong to _Texto and could drift away from them.

I compare the edges and not just the widths. The excess is the larger of how far the text passes the sample's left edge and how far it passes its right edge, never below zero. The texts sit slightly off the origin, the sigla at x 0.1575 for example, and comparing edges against a sample placed at the same point cancels that offset. It also means I do not depend on exactly how _Texto anchors its text. For this to hold, a text and its sample must share size, weight and position, so each of the three positions gets one small builder that serves both.

An empty text needs care, because the bounds of an empty drawing are Rect.Empty, whose edges are infinite. If the measured text is empty, zero excess is the right answer. If the sample ever came out empty, the subtraction would give an infinite width, so I return zero there too and the tag falls back to its standard size. A text narrower than the sample also yields zero, so the tag never shrinks below the shape people know.

Each handle grows by the excess of its own text, but the frame cannot look only at the sigla. The handle legs stop just above and just below the frame, and a handle wider than the frame would have its legs hanging in the air. Today the lower handle ends 0.4818 inside the frame's side, and the upper one 0.9818. I take the lower handle's distance as the minimum for both, which lets the upper handle use up its additional 0.5 before it pushes the frame outwards.

So the frame's growth is the largest of three amounts: the sigla's excess, the height's excess, and the diameter's excess less 0.5. Suppose the diameter reaches 1.2 past its sample. Today the upper handle stays at 2.8047 and the text runs over it. With the new rule the handle goes to 4.0047, the frame grows by 0.7 to 4.4865, and the gap between them is again 0.4818. With a diameter only 0.4 past the sample, the handle goes to 3.2047 and the frame stays at 3.7865.

A sigla that reaches 1 unit past its sample is the simplest case. Today the frame stays at 3.7865 and the picture's rectangle at 8.273 wide. Afterwards the frame's half width is 4.7865, and adding the 0.35 side margin puts the picture's edge at 5.1365, so the rectangle is 10.273 wide. Heights do not change in any of these cases, and the handles keep their own sizes, because their texts did not grow. An image shown in a fixed area will probably scale such a wide tag down a little, which is the right trade for showing it whole.

The handles are two lists of eleven segments with every coordinate written out, and the lower one is the upper one flipped and widened. Threading a variable width through both lists would double the chance of a slip. I would rather have one figure described by its half width, the y where the legs end and the y of the crossbar. The remaining numbers follow from the corner radius 1 and the thickness 0.1. With half width 2.8047, legs at -1.4391 and crossbar at -3.3067, the corner falls at x 1.8047 and y -2.3067, and the inner crossbar at -3.2067, which are the values written there now. The arcs must turn the other way for the lower handle, so the direction comes from whether the crossbar lies above or below the leg ends.

The frame gets the same treatment. The inner rounded rectangle is the outer one shrunk by 0.3 on each side, so its top falls at -0.9654, its height at 2 and its radius at 1, all as now. Widening the outer rectangle then widens the hole with it, and the ring keeps its thickness. The EvenOdd fill stays, since the hole depends on it.

The texts have to exist before the shapes can be sized, yet they must still be painted last. I therefore create them first and add them to the group where they are added now, so the layer order is untouched. The cost is three further sample texts built per drawing purely for measuring. That is small, and the page's own preview is cached, so I see no reason to add a second cache for the sample bounds.

Tests should first pin the sample drawing: with the sample texts, the image is 8.273 wide and 7.3434 high within a small tolerance, provided the sample ink stays inside that rectangle as the layout implies. Next, a much longer sigla should give a wider image of the same height, and so should a much longer height text. A slightly longer diameter should leave the image width alone, while a far longer one should increase it. Finally, three empty strings should give the standard width, as long as _Texto accepts an empty string, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Draws a vector preview of the standard accessory tag once and caches it, and shows it in the
- * page's preview only for one family name. It also builds the density legend (one column per
+ * page's preview only for one family name. The tag is drawn in its standard size for the sample
+ * texts; a text that reaches further than its sample widens the handle or frame around it, and
+ * the image with them. The page also builds the density legend (one column per
  * accessory type) and refreshes the density preview and counts from the slider percentage. When no
  * bitmap exists for a percentage, it falls back to a drawing plus the legend. The restore members
  * hand the work to the sigla panel when it exists; otherwise they restore the default family and
@@ -39,9 +41,33 @@
         private static readonly String[] DISCIPLINAS = { "Agua Fria", "Agua Quente", "Esgoto", "Pluvial" };
         private static readonly String[] SENTIDOS = { "Sobe", "Passa", "Desce" };
 
+        // Standard measures of the drawn tag, in drawing units. The half widths are the ones that
+        // suit the sample texts; longer texts add to them. Vertical measures never change.
+        private const double PREVIA_MARGEM_LATERAL = 0.35;
+        private const double PREVIA_TOPO = -3.6567;
+        private const double PREVIA_ALTURA = 7.3434;
+
+        private const double PREVIA_MOLDURA_MEIA_LARGURA = 3.7865;
+        private const double PREVIA_MOLDURA_TOPO = -1.2654;
+        private const double PREVIA_MOLDURA_ALTURA = 2.6;
+        private const double PREVIA_MOLDURA_RAIO = 1.3;
+        private const double PREVIA_MOLDURA_ESPESSURA = 0.3;
+
+        // "Pernas" is the y where the legs of a handle end, next to the frame; "travessa" is the y
+        // of the outer edge of its crossbar.
+        private const double PREVIA_ALCA_SUP_MEIA_LARGURA = 2.8047;
+        private const double PREVIA_ALCA_SUP_PERNAS = -1.4391;
+        private const double PREVIA_ALCA_SUP_TRAVESSA = -3.3067;
+        private const double PREVIA_ALCA_INF_MEIA_LARGURA = 3.3047;
+        private const double PREVIA_ALCA_INF_PERNAS = 1.4691;
+        private const double PREVIA_ALCA_INF_TRAVESSA = 3.3367;
+        private const double PREVIA_ALCA_RAIO = 1;
+        private const double PREVIA_ALCA_ESPESSURA = 0.1;
+
         /// <summary>
         /// Prévia vetorial da tag padrão com os textos de amostra (VMT / ø 2.1/2" / h=+1.80),
-        /// desenhada uma única vez e guardada em cache; null se o desenho falhar.
+        /// desenhada uma única vez e guardada em cache; null se o desenho falhar. Com esses textos
+        /// a tag sai sempre nas medidas padrão.
         /// </summary>
         internal static DrawingImage PreviaTagAcessorioRaltaTix()
         {
@@ -61,7 +87,9 @@
 
         /// <summary>
         /// Layers are added back to front: transparent bounds, frame, handles, then the three
-        /// texts. Coordinates are centred near the origin.
+        /// texts. Coordinates are centred near the origin. Each handle widens with its own text,
+        /// and the frame widens with the sigla or with a handle that would come too close to its
+        /// sides. Texts that reach no further than the samples give the standard size.
         /// </summary>
         internal static DrawingImage DesenharTagAcessorio(string sigla, string diametro, string altura)
         {
@@ -69,70 +97,52 @@
             Brush corAlcas = _Hex("#000000");
             Brush corTexto = _Hex("#494949");
 
+            // The texts are created first because the shapes are sized from them, but they are only
+            // added to the group at the end, on top of everything else.
+            Drawing textoSigla = _TextoSiglaDaTag(sigla, corTexto);
+            Drawing textoDiametro = _TextoDiametroDaTag(diametro, corTexto);
+            Drawing textoAltura = _TextoAlturaDaTag(altura, corTexto);
+
+            double excessoSigla = _ExcessoLateral(textoSigla, _TextoSiglaDaTag(AMOSTRA_SIGLA, corTexto));
+            double excessoDiametro = _ExcessoLateral(textoDiametro, _TextoDiametroDaTag(AMOSTRA_DIAMETRO, corTexto));
+            double excessoAltura = _ExcessoLateral(textoAltura, _TextoAlturaDaTag(AMOSTRA_ALTURA, corTexto));
+
+            double meiaAlcaSuperior = PREVIA_ALCA_SUP_MEIA_LARGURA + excessoDiametro;
+            double meiaAlcaInferior = PREVIA_ALCA_INF_MEIA_LARGURA + excessoAltura;
+
+            // Both handles must end at least as far inside the frame as the standard lower handle
+            // does. The upper handle starts 0.5 narrower, so it may grow that much before it
+            // pushes the frame outwards.
+            double folgaAlcaSuperior = PREVIA_ALCA_INF_MEIA_LARGURA - PREVIA_ALCA_SUP_MEIA_LARGURA;
+            double crescimentoMoldura = Math.Max(excessoSigla,
+                Math.Max(excessoAltura, excessoDiametro - folgaAlcaSuperior));
+            double meiaMoldura = PREVIA_MOLDURA_MEIA_LARGURA + crescimentoMoldura;
+            double meiaImagem = meiaMoldura + PREVIA_MARGEM_LATERAL;
+
             DrawingGroup grupo = new DrawingGroup();
-            // The invisible rectangle fixes the drawing's bounds at x -4.1365..4.1365 and y
-            // -3.6567..3.6867, so the image size does not depend on the exact extent of the
-            // handles or text.
+            // The invisible rectangle sets the drawing's bounds: the frame plus the side margin in
+            // x (-4.1365..4.1365 in the standard size) and always -3.6567..3.6867 in y.
             grupo.Children.Add(new GeometryDrawing(Brushes.Transparent, null,
-                new RectangleGeometry(new Rect(-4.1365, -3.6567, 8.273, 7.3434))));
-
-            // With EvenOdd the inner rounded rectangle is cut out of the outer one, leaving a ring
-            // 0.3 thick on every side (for example, left edges -3.7865 and -3.4865).
-            GeometryGroup moldura = new GeometryGroup { FillRule = FillRule.EvenOdd };
-            moldura.Children.Add(new RectangleGeometry(new Rect(-3.7865, -1.2654, 7.573, 2.6), 1.3, 1.3));
-            moldura.Children.Add(new RectangleGeometry(new Rect(-3.4865, -0.9654, 6.973, 2), 1, 1));
+                new RectangleGeometry(new Rect(-meiaImagem, PREVIA_TOPO, 2 * meiaImagem, PREVIA_ALTURA))));
+
+            GeometryGroup moldura = _MolduraDaTag(meiaMoldura);
             grupo.Children.Add(new GeometryDrawing(corMoldura, null, moldura));
 
-            // The outer radius 1 and inner radius 0.9 differ by the 0.1 gap between the outer and
-            // inner edges of each handle (2.8047 vs 2.7047).
-            Size raioExterno = new Size(1, 1);
-            Size raioInterno = new Size(0.9, 0.9);
-
-            // Each handle is one closed outline: out along the outer edge and back along the inner
-            // edge, with arcs swept in opposite directions. The fill is therefore a U-shaped band
-            // 0.1 thick, here from y -1.4391 (just above the frame top at -1.2654) up to -3.3067.
-            PathFigure alcaSuperior = new PathFigure(new Point(-2.8047, -1.4391), new PathSegment[]
-            {
-                new LineSegment(new Point(-2.8047, -2.3067), true),
-                new ArcSegment(new Point(-1.8047, -3.3067), raioExterno, 0, false, SweepDirection.Clockwise, true),
-                new LineSegment(new Point(1.8047, -3.3067), true),
-                new ArcSegment(new Point(2.8047, -2.3067), raioExterno, 0, false, SweepDirection.Clockwise, true),
-                new LineSegment(new Point(2.8047, -1.4391), true),
-                new LineSegment(new Point(2.7047, -1.4391), true),
-                new LineSegment(new Point(2.7047, -2.3067), true),
-                new ArcSegment(new Point(1.8047, -3.2067), raioInterno, 0, false, SweepDirection.Counterclockwise, true),
-                new LineSegment(new Point(-1.8047, -3.2067), true),
-                new ArcSegment(new Point(-2.7047, -2.3067), raioInterno, 0, false, SweepDirection.Counterclockwise, true),
-                new LineSegment(new Point(-2.7047, -1.4391), true)
-            }, true) { IsFilled = true };
-
-            // The lower handle is wider (±3.3047) and hangs below the frame from y 1.4691 to
-            // 3.3367, so its arc directions are the reverse of the upper handle's.
-            PathFigure alcaInferior = new PathFigure(new Point(-3.3047, 1.4691), new PathSegment[]
-            {
-                new LineSegment(new Point(-3.3047, 2.3367), true),
-                new ArcSegment(new Point(-2.3047, 3.3367), raioExterno, 0, false, SweepDirection.Counterclockwise, true),
-                new LineSegment(new Point(2.3047, 3.3367), true),
-                new ArcSegment(new Point(3.3047, 2.3367), raioExterno, 0, false, SweepDirection.Counterclockwise, true),
-                new LineSegment(new Point(3.3047, 1.4691), true),
-                new LineSegment(new Point(3.2047, 1.4691), true),
-                new LineSegment(new Point(3.2047, 2.3367), true),
-                new ArcSegment(new Point(2.3047, 3.2367), raioInterno, 0, false, SweepDirection.Clockwise, true),
-                new LineSegment(new Point(-2.3047, 3.2367), true),
-                new ArcSegment(new Point(-3.2047, 2.3367), raioInterno, 0, false, SweepDirection.Clockwise, true),
-                new LineSegment(new Point(-3.2047, 1.4691), true)
-            }, true) { IsFilled = true };
+            // The upper handle stands on the frame and holds the diameter; the lower one hangs
+            // below it and holds the height.
+            PathFigure alcaSuperior = _AlcaDaTag(meiaAlcaSuperior,
+                PREVIA_ALCA_SUP_PERNAS, PREVIA_ALCA_SUP_TRAVESSA);
+            PathFigure alcaInferior = _AlcaDaTag(meiaAlcaInferior,
+                PREVIA_ALCA_INF_PERNAS, PREVIA_ALCA_INF_TRAVESSA);
 
             PathGeometry alcas = new PathGeometry();
             alcas.Figures.Add(alcaSuperior);
             alcas.Figures.Add(alcaInferior);
             grupo.Children.Add(new GeometryDrawing(corAlcas, null, alcas));
 
-            // The sigla uses the larger size 2.22 at the frame centre. The diameter and height use
-            // 1.48 at y -2.3707 (upper handle area) and y 2.2306 (lower handle area).
-            grupo.Children.Add(TagPecaPage._Texto(sigla, 2.22, true, new Point(0.1575, 0.0011), corTexto));
-            grupo.Children.Add(TagPecaPage._Texto(diametro, 1.48, false, new Point(0.0172, -2.3707), corTexto));
-            grupo.Children.Add(TagPecaPage._Texto(altura, 1.48, false, new Point(0.0032, 2.2306), corTexto));
+            grupo.Children.Add(textoSigla);
+            grupo.Children.Add(textoDiametro);
+            grupo.Children.Add(textoAltura);
             // Freezing the group and the image makes them immutable, which lets the static cache
             // hand the same instance to every caller.
             grupo.Freeze();
@@ -140,6 +150,100 @@
             DrawingImage imagem = new DrawingImage(grupo);
             imagem.Freeze();
             return imagem;
+        }
+
+        // One builder per text position, used for the given text and for its sample alike, so that
+        // the two are always compared in the same size, weight and place.
+
+        /// <summary>The sigla uses the larger size 2.22, in bold, at the frame centre.</summary>
+        private static Drawing _TextoSiglaDaTag(string sigla, Brush cor)
+        {
+            return TagPecaPage._Texto(sigla, 2.22, true, new Point(0.1575, 0.0011), cor);
+        }
+
+        /// <summary>The diameter uses size 1.48 in the upper handle area.</summary>
+        private static Drawing _TextoDiametroDaTag(string diametro, Brush cor)
+        {
+            return TagPecaPage._Texto(diametro, 1.48, false, new Point(0.0172, -2.3707), cor);
+        }
+
+        /// <summary>The height uses size 1.48 in the lower handle area.</summary>
+        private static Drawing _TextoAlturaDaTag(string altura, Brush cor)
+        {
+            return TagPecaPage._Texto(altura, 1.48, false, new Point(0.0032, 2.2306), cor);
+        }
+
+        /// <summary>
+        /// How far the text reaches past the sample on its worse side, in drawing units; 0 when it
+        /// stays within the sample's left and right edges.
+        /// </summary>
+        private static double _ExcessoLateral(Drawing texto, Drawing amostra)
+        {
+            Rect limitesTexto = texto.Bounds;
+            Rect limitesAmostra = amostra.Bounds;
+            // An empty drawing has infinite edges, which must not reach the geometry.
+            if (limitesTexto.IsEmpty || limitesAmostra.IsEmpty) return 0;
+            double aEsquerda = limitesAmostra.Left - limitesTexto.Left;
+            double aDireita = limitesTexto.Right - limitesAmostra.Right;
+            return Math.Max(0, Math.Max(aEsquerda, aDireita));
+        }
+
+        /// <summary>
+        /// Frame centred on x 0 and reaching meiaLargura to each side. The inner rectangle is the
+        /// outer one shrunk by the thickness, so the ring stays 0.3 thick at any width.
+        /// </summary>
+        private static GeometryGroup _MolduraDaTag(double meiaLargura)
+        {
+            Rect externo = new Rect(-meiaLargura, PREVIA_MOLDURA_TOPO, 2 * meiaLargura, PREVIA_MOLDURA_ALTURA);
+            Rect interno = externo;
+            interno.Inflate(-PREVIA_MOLDURA_ESPESSURA, -PREVIA_MOLDURA_ESPESSURA);
+            double raioInterno = PREVIA_MOLDURA_RAIO - PREVIA_MOLDURA_ESPESSURA;
+
+            // With EvenOdd the inner rounded rectangle is cut out of the outer one.
+            GeometryGroup moldura = new GeometryGroup { FillRule = FillRule.EvenOdd };
+            moldura.Children.Add(new RectangleGeometry(externo, PREVIA_MOLDURA_RAIO, PREVIA_MOLDURA_RAIO));
+            moldura.Children.Add(new RectangleGeometry(interno, raioInterno, raioInterno));
+            return moldura;
+        }
+
+        /// <summary>
+        /// One handle as a closed outline: out along the outer edge and back along the inner edge,
+        /// which fills a U-shaped band 0.1 thick. The crossbar may lie above the leg ends (upper
+        /// handle) or below them (lower handle).
+        /// </summary>
+        private static PathFigure _AlcaDaTag(double meiaLargura, double yPernas, double yTravessa)
+        {
+            bool paraCima = yTravessa < yPernas;
+            double sentido = paraCima ? -1 : 1;
+            // The inner edge runs backwards, so its arcs turn against the outer ones; a handle
+            // that points down reverses both.
+            SweepDirection giroExterno = paraCima ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            SweepDirection giroInterno = paraCima ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+
+            double medidaRaioInterno = PREVIA_ALCA_RAIO - PREVIA_ALCA_ESPESSURA;
+            Size raioExterno = new Size(PREVIA_ALCA_RAIO, PREVIA_ALCA_RAIO);
+            Size raioInterno = new Size(medidaRaioInterno, medidaRaioInterno);
+
+            // Outer and inner arcs share their centre, hence the common corner coordinates.
+            double xInterno = meiaLargura - PREVIA_ALCA_ESPESSURA;
+            double xCanto = meiaLargura - PREVIA_ALCA_RAIO;
+            double yCanto = yTravessa - sentido * PREVIA_ALCA_RAIO;
+            double yTravessaInterna = yTravessa - sentido * PREVIA_ALCA_ESPESSURA;
+
+            return new PathFigure(new Point(-meiaLargura, yPernas), new PathSegment[]
+            {
+                new LineSegment(new Point(-meiaLargura, yCanto), true),
+                new ArcSegment(new Point(-xCanto, yTravessa), raioExterno, 0, false, giroExterno, true),
+                new LineSegment(new Point(xCanto, yTravessa), true),
+                new ArcSegment(new Point(meiaLargura, yCanto), raioExterno, 0, false, giroExterno, true),
+                new LineSegment(new Point(meiaLargura, yPernas), true),
+                new LineSegment(new Point(xInterno, yPernas), true),
+                new LineSegment(new Point(xInterno, yCanto), true),
+                new ArcSegment(new Point(xCanto, yTravessaInterna), raioInterno, 0, false, giroInterno, true),
+                new LineSegment(new Point(-xCanto, yTravessaInterna), true),
+                new ArcSegment(new Point(-xInterno, yCanto), raioInterno, 0, false, giroInterno, true),
+                new LineSegment(new Point(-xInterno, yPernas), true)
+            }, true) { IsFilled = true };
         }
 
         /// <summary>
